A hologram preview can list several mesh variation sets, but it offers no way to choose which one is shown, so any code that wants one variant has to walk the transform lists itself. Let callers pick a variation by its position, showing only that set's meshes.

A MeshVariationSet today is only a list of transforms under the name renderers, with no behaviour of its own. The preview holds these sets as data, and nothing on the set says how to turn it on or off. Anyone holding a preview, such as code reading buildingHologram from MachineManager, has to know that a set is a list of transforms and toggle their game objects by hand. That knowledge belongs with the data.

I want one public method on the preview that takes an index, plus a small helper on the set that switches its transforms. The entries are Transforms rather than Renderer components, so toggling the game object is the natural fit: it also covers any child meshes below the entry, which setting enabled on a single renderer would not. I prefer an explicit call to a serialized default applied in Awake, because that would change how existing prefabs look as soon as they spawn, and subclasses probably have their own startup code to check against. With a call, nothing changes until someone asks for it.

Order matters when two sets share a transform. If I switched each set on or off in a single pass, a later unselected set could hide a mesh that the chosen one needs. So I hide every set first and then show the chosen one. With three sets and index 1, the transforms currently stay however the prefab has them; afterwards those of sets 0 and 2 are inactive and those of set 1 are active, including any that set 1 shares with set 2.

A preview that does not use variations should tolerate the call, so when useVariations is off the method returns without touching anything. The same goes for an index outside the array: with three sets, -1 and 3 both leave the current state alone rather than hiding everything. A test should pin down the shared transform case, both out-of-range values, and switching from one variation to another and back.

@@ -62,6 +62,21 @@
 	// Token: 0x040036EC RID: 14060
 	[ShowIf("useHVC")]
 	public List<Transform> endHvcConnectors;
+
+	// Shows only the meshes of the given variation. Does nothing if variations are unused or the index is out of range.
+	public void ShowMeshVariation(int index)
+	{
+		if (!useVariations || index < 0 || index >= meshVariationSets.Length)
+		{
+			return;
+		}
+		// Hide everything first, as sets may share transforms.
+		foreach (HologramPreview.MeshVariationSet variationSet in meshVariationSets)
+		{
+			variationSet.SetVisible(false);
+		}
+		meshVariationSets[index].SetVisible(true);
+	}
 
 	// Token: 0x0200089D RID: 2205
 	[System.Serializable]
@@ -132,6 +147,14 @@
 	{
 		// Token: 0x040036FE RID: 14078
 		public List<Transform> renderers;
+
+		public void SetVisible(bool visible)
+		{
+			foreach (Transform meshTransform in renderers)
+			{
+				meshTransform.gameObject.SetActive(visible);
+			}
+		}
 	}
 
 	// Token: 0x020008A2 RID: 2210
